The network settings form spells out the pairing of its controls with the stored settings twice, once inside the load handler and once in the middle of the OK handler, mixed with rereading and saving. A value added to one handler and forgotten in the other would be shown but never saved, or the reverse. Keep both directions of the pairing together and let the handlers show only their sequence. What is displayed and saved must stay the same.

Today Form53_Load calls sd.ReLoad() and then assigns isNetwork, NetworkIP, NetworkShare, NetworkFolder and IsHBtype2 to two check boxes and three text boxes. The OK handler also calls sd.ReLoad(), then makes the same five assignments the other way round and calls sd.Save(). The two lists are mirror images, but nothing ties them together. Each sits inside an event handler with a different concern: opening the form in one case, a careful reread and save in the other. Whoever adds a sixth setting has to know that the second list exists.

I want the two lists next to each other as a pair of private methods, one copying settings into controls and one copying controls into settings. Load then reads as reread and show, and OK as reread, store and save. The rereads stay in the handlers on purpose. The one before saving exists so that settings from other screens are not overwritten, as its comment says, and that ordering should be visible where the save happens. If it were hidden inside the storing method, that method would do more than its name says.

I considered a single method with a direction flag, which would give one place to edit, but every pair would still be written twice inside it, with a branch on top. I also considered only shortening the repeated sd.appSettings prefix with a local variable. That leaves the lists in separate handlers, and on the writing side it is correct only if appSettings is a reference type, which I would have to check. Moving the assignments as they stand needs no such assumption.

Take a stored isNetwork of true and a NetworkIP of "host-a". On load, checkBox1 is ticked and textBox1 shows "host-a", both now and afterwards. If the user types "host-b" and presses OK, the present handler rereads, sets NetworkIP to "host-b", writes the other four values from their controls and saves. The new sequence makes the same assignments in the same order between the same two calls, so the saved result is identical. If another screen has meanwhile changed a setting outside these five, the reread picks it up and the storing step leaves it alone, as it does now. An empty text box is still stored as an empty string, because no validation is introduced.

The comment about the five values has to move with the meaning: the handler should still say why the other settings survive, and each new method should point to its counterpart. Form1 creates the form with the parameterless constructor, and that is untouched. A test worth having would load known values, change all five controls, confirm, and check that a fresh read returns the new five, along with an unrelated setting altered while the form was open. That pins down both the pairing and the reread before saving.

@@ -27,6 +27,15 @@
         private void Form53_Load(object sender, EventArgs e)
         {
             sd.ReLoad();
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Copies the five network settings into the controls. StoreSettings is the reverse and
+        /// must cover the same settings.
+        /// </summary>
+        private void ShowSettings()
+        {
             checkBox1.Checked = sd.appSettings.isNetwork;
             textBox1.Text = sd.appSettings.NetworkIP;
             textBox2.Text = sd.appSettings.NetworkShare;
@@ -35,19 +44,28 @@
         }
 
         /// <summary>
-        /// OK（保存して閉じる）
-        /// </summary>
-        private void button2_Click(object sender, EventArgs e)
-        {
-            //他の画面の設定を上書きしないように読み直してから保存する
-            sd.ReLoad();
-            // Only these five values come from the controls. Other settings keep their freshly
-            // reread values.
+        /// Copies the controls back into the five settings that ShowSettings displays. It neither
+        /// rereads nor saves.
+        /// </summary>
+        private void StoreSettings()
+        {
             sd.appSettings.isNetwork = checkBox1.Checked;
             sd.appSettings.NetworkIP = textBox1.Text;
             sd.appSettings.NetworkShare = textBox2.Text;
             sd.appSettings.NetworkFolder = textBox3.Text;
             sd.appSettings.IsHBtype2 = checkBox2.Checked;
+        }
+
+        /// <summary>
+        /// OK（保存して閉じる）
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            //他の画面の設定を上書きしないように読み直してから保存する
+            sd.ReLoad();
+            // Only the five values on this form are replaced. Other settings keep their freshly
+            // reread values.
+            StoreSettings();
             sd.Save();
 
             // An OK result tells the caller that the settings were saved.
